getBoostStats() reads boostLevels[currLevel] without any bounds handling, so a boost whose currLevel has run past its last level throws an IndexOutOfRangeException, although curr, returnCurrentBoostValue and getEffectInfo() all read the top level in that case. The upgrade panel depends on these stats, so an over-upgraded boost should report its top level there too. The effect-or-duration rule and the order of the four effectInfo arguments are also written out again in every lookup, which is how they drift apart. Each should be stated once, with all other results unchanged.

The concrete fault is in getBoostStats(). It fills currentValues from boostLevels[currLevel].duration and the three fields beside it, and nothing in front of that line limits currLevel. The doc comment admits this by saying that currLevel is used unclamped and must be a valid index. If currLevel equals boostLevels.Length or is larger, the first array access throws and the caller gets no struct at all.

The neighbouring members treat the same state as normal. curr returns the last entry when currLevel is greater than boostLevels.Length - 1, returnCurrentBoostValue has a whole branch for it, and getEffectInfo() does the same for its level parameter. An over-upgraded boost is therefore a state this class means to support, and getBoostStats() is the lookup that forgets it. CharacterUpgradePanel calls getBoostStats() on the first boost of the character being upgraded, so the exception would surface while that panel is being filled.

A concrete case helps. Take three levels whose durations are 5, 8 and 12, whose effects are 0, 0 and 2, whose extraValue is 0 throughout and whose triggerScore is 100 throughout, with currLevel at 3. Today returnCurrentBoostValue sees that 3 is greater than 2, goes to the last entry, finds an effect of 2 and returns 2. getBoostStats() on the same object evaluates boostLevels[3] on an array of length 3 and throws. With the new code, curr resolves to index 2, currentValues becomes 12, 2, 0, 100, and maxValues holds the same four numbers.

In that same case the test currLevel < boostLevels.Length - 1 is 3 < 2, which is false, so the branch that indexes currLevel+1 is not entered. That condition already protects nextValues, and I leave it alone. The doc comment says nextValues is the same array as maxValues at the top level. I want that to stay true, so I do not build a separate array with equal contents for that case.

The smallest repair would be a single clamp inside getBoostStats(). I prefer to go further, because the omission follows from how these lookups are written. The order duration, effect, extraValue, triggerScore is spelled out in getInfoText(), three times in getBoostStats(), twice in getEffectInfo() and once in getMaxEffectInfo(). The rule that a positive effect wins over the duration is written four times across returnMaxLevelValue, returnCurrentBoostValue and returnNextBoostValue. With that much repetition, a missing bounds check is hard to notice, and a fifth format argument would have to be added in seven places.

So I want four small private helpers in Boost. clampLevel() limits a level to the last index, effectOrDuration() picks the number that represents a level, formatValues() builds the argument array, and effectInfoLines() turns one level into its two text lines. The public members then only say which level they mean. None of the helpers needs to be public, because no caller gains anything from them, and keeping them private leaves the public surface of Boost as it is.

I considered putting effectOrDuration() and formatValues() on BoostSet itself, since they only read its fields. However, the argument order belongs to the effectInfo format string, and effectInfo is a field of Boost, not of a level. Keeping the helpers in Boost places the order beside the code that feeds the string. Two of them can be static, because they depend on nothing but the BoostSet they are given.

clampLevel() uses Mathf.Min(level, boostLevels.Length - 1) and deliberately limits only the upper end. A full Mathf.Clamp with 0 as the lower bound would also turn a negative level into level 0, and the present code does not do that: curr with currLevel at -1 indexes boostLevels[-1] and throws. A negative level is a programming mistake, unlike an over-upgraded boost, so hiding it would be a change nobody asks for.

An empty boostLevels array needs the same care. returnMaxLevelValue checks the length and returns 0.0f, and that check has to stay. returnCurrentBoostValue and curr have no such check, so they reach boostLevels[-1] and throw, and with Mathf.Min(0, -1) giving -1 they still do. getBoostStats() also still throws for a boost without levels. I do not invent a result there, because a level-less boost has no meaningful stats and the reader of the struct probably expects four real numbers.

Not every lookup should clamp, and this is where a careless consolidation would go wrong. getInfoText() returns string.Empty when level is at or past the length, so only its string.Format line changes. returnNextBoostValue returns 0.0f when there is no higher level, whereas reading the top level there would report an upgrade that does not exist. I keep its condition currLevel+1 < boostLevels.Length and only replace the inner effect-or-duration choice.

For an ordinary level the results are the same before and after. With the boost above and currLevel at 1, returnCurrentBoostValue finds an effect of 0 and returns the duration 8, returnNextBoostValue looks at index 2 and returns the effect 2, and returnMaxLevelValue also returns 2. getBoostStats() gives currentValues of 8, 0, 0, 100 and nextValues of 12, 2, 0, 100. The new lines take the same route through the same array entries, only with the choice made in effectOrDuration() and the array made in formatValues().

One C# detail needs checking, namely passing an object[] to string.Format. The overload with params object[] accepts the array directly as its argument list, so {0} to {3} receive the four boxed floats exactly as they do when four separate arguments are written. The array is typed as object[] and not float[], which matters, because a float[] would be treated as one single argument and a format string that uses {1} would fail.

getEffectInfo() and getMaxEffectInfo() share more than the argument list. Both split the formatted text at the newline and return two single spaces when the split does not give exactly two lines. That fallback moves into effectInfoLines() together with the formatting, so both methods keep returning two entries. getEffectInfo() passes clampLevel(level), which sends level 3 of a three-level boost to index 2 as its else branch does today, and getMaxEffectInfo() passes boostLevels.Length - 1.

A test should build a Boost with three levels and pin getBoostStats() at currLevel 0, 2, 3 and some larger value such as 7, checking that the last two equal the result at 2 and that nextValues is the same reference as maxValues from level 2 upwards. It should also pin the cases that must not clamp: getInfoText(3) stays empty and returnNextBoostValue stays 0 at the top. The doc comment on getBoostStats() has to change with the behaviour, because its warning about a valid index is no longer true for levels past the end.

@@ -144,14 +144,8 @@
 			get
 			{
 				if (boostLevels.Length > 0)
-				{
-					if (boostLevels[boostLevels.Length - 1].effect > 0)
-						return boostLevels[boostLevels.Length - 1].effect;
-					else
-						return boostLevels[boostLevels.Length - 1].duration;
-				}
-				else
-					return 0.0f;
+					return effectOrDuration(boostLevels[boostLevels.Length - 1]);
+				return 0.0f;
 			}
 		}
 
@@ -163,20 +157,7 @@
 		{
 			get
 			{
-				if (currLevel > boostLevels.Length - 1)
-				{
-					if (boostLevels[boostLevels.Length - 1].effect > 0)
-						return boostLevels[boostLevels.Length - 1].effect;
-					else
-						return boostLevels[boostLevels.Length - 1].duration;
-				}
-				else
-				{
-					if (boostLevels[currLevel].effect > 0)
-						return boostLevels[currLevel].effect;
-					else
-						return boostLevels[currLevel].duration;
-				}
+				return effectOrDuration(curr);
 			}
 		}
 
@@ -188,22 +169,14 @@
 			get
 			{
 				if (currLevel+1 < boostLevels.Length)
-				{
-					if (boostLevels[currLevel+1].effect > 0)
-						return boostLevels[currLevel+1].effect;
-					else
-						return boostLevels[currLevel+1].duration;
-				}
-				else
-					return 0.0f;
+					return effectOrDuration(boostLevels[currLevel+1]);
+				return 0.0f;
 			}
 		}
 
 		public BoostSet curr {
 			get { 
-				if (currLevel > boostLevels.Length - 1)
-					return boostLevels[boostLevels.Length -1];
-				return boostLevels [currLevel];
+				return boostLevels [clampLevel (currLevel)];
 			}
 		}
 			
@@ -242,22 +215,22 @@
 		{
 			if (level >= boostLevels.Length)
 				return string.Empty;
-			return string.Format(Loc.getString(effectInfo), boostLevels [level].duration, boostLevels [level].effect, boostLevels [level].extraValue, boostLevels [level].triggerScore);
-		}
-
-		/// <summary>
-		/// currLevel is used unclamped here, so it must be a valid index; at the top level
+			return string.Format(Loc.getString(effectInfo), formatValues (boostLevels [level]));
+		}
+
+		/// <summary>
+		/// A currLevel past the end reads the last level, as curr does. From the top level on,
 		/// nextValues is the same array as maxValues.
 		/// </summary>
 		public BoostUpgradeValues getBoostStats()
 		{
 			BoostUpgradeValues bvalues = new BoostUpgradeValues ();
 			bvalues.descriptions = Loc.getString (effectInfo).Split ('\n');
-			bvalues.currentValues = new object[]{ boostLevels[currLevel].duration, boostLevels[currLevel].effect,  boostLevels[currLevel].extraValue, boostLevels[currLevel].triggerScore};
-			bvalues.maxValues = new object[]{ boostLevels[boostLevels.Length-1].duration, boostLevels[boostLevels.Length-1].effect,  boostLevels[boostLevels.Length-1].extraValue, boostLevels[boostLevels.Length-1].triggerScore};
+			bvalues.currentValues = formatValues (curr);
+			bvalues.maxValues = formatValues (boostLevels[boostLevels.Length-1]);
 			if (currLevel < boostLevels.Length - 1) 
 			{
-				bvalues.nextValues = new object[]{ boostLevels[currLevel+1].duration, boostLevels[currLevel+1].effect,  boostLevels[currLevel+1].extraValue, boostLevels[currLevel+1].triggerScore};
+				bvalues.nextValues = formatValues (boostLevels[currLevel+1]);
 
 			} 
 			else
@@ -280,19 +253,49 @@
 		/// </summary>
 		public string[] getEffectInfo (int level)
 		{
-			string[] lines;
-			if (level <= boostLevels.Length - 1)
-				lines = string.Format (Loc.getString (effectInfo), boostLevels [level].duration, boostLevels [level].effect, boostLevels [level].extraValue, boostLevels [level].triggerScore).Split ('\n');
-			else
-				lines = string.Format (Loc.getString (effectInfo), boostLevels [boostLevels.Length - 1].duration, boostLevels [boostLevels.Length - 1].effect, boostLevels [boostLevels.Length - 1].extraValue, boostLevels [boostLevels.Length - 1].triggerScore).Split ('\n');
-			if (lines.Length != 2)
-				return new string[]{ " ", " " };
-			return lines;
+			return effectInfoLines (clampLevel (level));
 		}
 
 		public string[] getMaxEffectInfo ()
 		{
-			string[] lines = string.Format (Loc.getString (effectInfo), boostLevels [boostLevels.Length - 1].duration, boostLevels [boostLevels.Length - 1].effect, boostLevels [boostLevels.Length - 1].extraValue, boostLevels [boostLevels.Length - 1].triggerScore).Split ('\n');
+			return effectInfoLines (boostLevels.Length - 1);
+		}
+
+		/// <summary>
+		/// Levels past the end become the last index. Only the upper end is limited, so a negative
+		/// level or an empty level array still fails when it is used as an index.
+		/// </summary>
+		private int clampLevel (int level)
+		{
+			return Mathf.Min (level, boostLevels.Length - 1);
+		}
+
+		/// <summary>
+		/// The single number that stands for a level: its effect when positive, otherwise its
+		/// duration.
+		/// </summary>
+		private static float effectOrDuration (BoostSet boostLevel)
+		{
+			if (boostLevel.effect > 0)
+				return boostLevel.effect;
+			return boostLevel.duration;
+		}
+
+		/// <summary>
+		/// The arguments 0 to 3 of the effectInfo format string. Localized texts rely on this
+		/// order.
+		/// </summary>
+		private static object[] formatValues (BoostSet boostLevel)
+		{
+			return new object[]{ boostLevel.duration, boostLevel.effect, boostLevel.extraValue, boostLevel.triggerScore };
+		}
+
+		/// <summary>
+		/// Fills effectInfo for one valid level index and always returns two entries.
+		/// </summary>
+		private string[] effectInfoLines (int level)
+		{
+			string[] lines = string.Format (Loc.getString (effectInfo), formatValues (boostLevels [level])).Split ('\n');
 			if (lines.Length != 2)
 				return new string[]{ " ", " " };
 			return lines;
